The Resync buttons should say what really happened to each player. Today a player's Resync that moves no body logs only the replay count. The line is the same whether the body was near enough, the player is dead, they have no character here or their position is unknown. Resync all hides those players too, and if one player's resync throws, everyone after them is skipped and nothing is logged. The action log should give the distance or the reason, name the players that were not checked or whose resync broke off, and carry on with the rest. Automatic desync fixing and its announcement stay unchanged.

The two Resync buttons exist so that someone who sees a player in the wrong place can act on it, and the line in the action log is their answer. At present that answer is thin exactly when the button seems not to help. I want the log line to tell a healthy body from one that nobody could judge, and I want one bad player not to spoil Resync all.

The cause sits in what SnapBack returns. It gives back a string when it moved a body and null for everything else. Its first guard folds four situations into that null: no character, our own character, a dead player, and a player for whom ReallyAt has no answer. A second guard returns the same null when the distance is at most DesyncReach, which is 20 m. Its own comment admits that null covers both a body that is where it belongs and one whose proper place is unknown.

Resync then turns null into an empty string. Take a player with three replayed RPCs whose body stands 12.4 m from where they really are. The log says "resynced on your side: 3 state RPCs replayed". Take another with three replayed RPCs and no sync data at all, and the log says precisely the same. The first person can stop worrying, while the second should wait and press again, and nothing tells them apart.

Resync all loses more. It counts a non-null result as snapped and ignores the others, so four players of whom one is snapped, one is in place, one is dead and one has no character come out as "resynced 4 players on your side" with 1 bodies snapped back. Two of those four bodies were never judged, and the summary gives no hint of it.

The same loop has no protection around a single player's work. Reapply probably runs game code for each stored state, and the warp and carry release that follow are game-facing as well, so an exception there is conceivable. If one escapes, the loop ends on that player, everyone behind them in the list is left alone, and the LogAction call after the loop is never reached. The person clicking gets a partial resync and no line at all.

I want SnapBack to report a kind of result together with the words for it. A small private enum with NotChecked, InPlace, Snapped and Failed is enough, and the words go out through an out parameter. Callers that only care whether a body moved compare against Snapped, and callers that log get the detail. I considered keeping the string return and giving every case a text, but then Resync all and the per-frame pass would have to recognise a snap by reading prose, which is fragile.

The old combined guard becomes four separate ones in the same order, so which bodies are eligible does not move. Each sets a short reason: no character here, your own body, they are dead, or no sync data from their client. The comment about ghosts belongs with the dead case alone, so it goes there. The 20 m comparison stays as it is, and a body exactly 20 m off is still left alone.

For a body that is close enough I include the rounded distance. With the 12.4 m example the line becomes "resynced on your side: 3 state RPCs replayed, body left as it is, 12 m from where they really are". The player without sync data gets "body not checked: no sync data from their client" after the same count. A body 45.3 m away still reads "snapped back 45 m to where they really are", so the successful case keeps its wording for a single Resync.

For exceptions I prefer one shared helper around the replay and the snap over a try block in each button. It logs the exception through Unity's Debug.LogException, so the stack trace is not lost, and hands back Failed with the exception type as the words. Catching everything is broad, but this is the boundary of one player's work, and what can go wrong there is not something I can enumerate sensibly. The single button then says the resync broke off instead of claiming it was done.

One limit comes with that. If Reapply itself throws, its count never arrives, so replayed stays 0 for that player although some states may already have been applied. I therefore leave the count out of the single failure line. In the summary the total covers only replays that ran to the end, and the players whose resync broke off are subtracted from the number said to be resynced. If the throw comes after the replay, the count is known and is still added.

The summary for Resync all keeps its opening and its snapped figure, then adds how many bodies were left as they are. The players that were not checked follow by name with their reason, and so do those that broke off. Both parts appear only when there is someone to put in them. For the four-player example with six replays in total, the line ends with "1 bodies snapped back to where they really are, 1 left as they are; not checked:" followed by the two names, one marked as dead and one as having no character here.

The per-frame pass needs only an adjustment to the new return. Today null removes the actor number from _snapped and a string may lead to an announcement. Comparing with Snapped makes the same split, since every former null is now NotChecked or InPlace, and SnapBack itself never returns Failed. The announced text is built from the same snapped-back words, so it reads as before. I leave exceptions in this pass alone: it works on every frame, and what to do about a repeated failure there is a separate question from answering a click.

Nothing outside has to follow. The plugin adds DesyncFixer as a component and the window services expose it as Desync, and neither depends on SnapBack or the enum, which are private. The public Resync and ResyncAll methods keep their signatures. What does change for a reader of the action log is the text, so anything that matches those lines literally would have to be checked, though I think that is unlikely.

A test should pin the boundary and the reasons: 20 m exactly is in place, slightly more is snapped, and a dead player, a missing character and missing sync data each give their own reason without a warp. For Resync all, the valuable case is three players where the middle one throws. The third must still be resynced, one line must be logged, it must say two players were resynced, and the middle one must be named as broken off. A last case should confirm that the automatic announcement still fires once per stretch with its present wording.

@@ -23,6 +23,22 @@
 
     private const string Everyone = "everyone";
 
+    /// <summary>What came of holding a body against where its player really is.</summary>
+    private enum BodyCheck
+    {
+        /// <summary>The body could not be judged; the outcome says why.</summary>
+        NotChecked,
+
+        /// <summary>Judged, and near enough to be left as it is.</summary>
+        InPlace,
+
+        /// <summary>Judged, and moved back.</summary>
+        Snapped,
+
+        /// <summary>The resync threw partway; the outcome names the exception.</summary>
+        Failed,
+    }
+
     private readonly HashSet<int> _snapped = new HashSet<int>();
     private readonly Dictionary<int, CharacterSyncData> _judged = new Dictionary<int, CharacterSyncData>();
     private SuspicionReport _report;
@@ -63,9 +79,15 @@
             return;
         }
 
-        int replayed = _ledger.Reapply(player);
-        string snapped = SnapBack(PlayerHandler.GetPlayerCharacter(player));
-        _report.LogAction(player, $"resynced on your side: {replayed} state RPCs replayed" + (snapped == null ? string.Empty : ", " + snapped));
+        BodyCheck check = ResyncPlayer(player, out int replayed, out string outcome);
+        if (check == BodyCheck.Failed)
+        {
+            _report.LogAction(player, $"resync on your side broke off ({outcome}), the game log has the details");
+            return;
+        }
+
+        string body = check == BodyCheck.NotChecked ? "body not checked: " + outcome : outcome;
+        _report.LogAction(player, $"resynced on your side: {replayed} state RPCs replayed, {body}");
     }
 
     /// <summary>Resync all: every other player's Resync, logged as one action.</summary>
@@ -79,6 +101,9 @@
         int players = 0;
         int replayed = 0;
         int snapped = 0;
+        int inPlace = 0;
+        List<string> notChecked = new List<string>();
+        List<string> failed = new List<string>();
         foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
         {
             if (player.IsLocal)
@@ -87,14 +112,37 @@
             }
 
             players++;
-            replayed += _ledger.Reapply(player);
-            if (SnapBack(PlayerHandler.GetPlayerCharacter(player)) != null)
-            {
-                snapped++;
-            }
-        }
-
-        _report.LogAction(Everyone, $"resynced {players} players on your side: {replayed} state RPCs replayed, {snapped} bodies snapped back to where they really are");
+            BodyCheck check = ResyncPlayer(player, out int done, out string outcome);
+            replayed += done;
+            switch (check)
+            {
+                case BodyCheck.Snapped:
+                    snapped++;
+                    break;
+                case BodyCheck.InPlace:
+                    inPlace++;
+                    break;
+                case BodyCheck.NotChecked:
+                    notChecked.Add($"{PlayerNames.Name(player)} ({outcome})");
+                    break;
+                case BodyCheck.Failed:
+                    failed.Add($"{PlayerNames.Name(player)} ({outcome})");
+                    break;
+            }
+        }
+
+        string message = $"resynced {players - failed.Count} players on your side: {replayed} state RPCs replayed, {snapped} bodies snapped back to where they really are, {inPlace} left as they are";
+        if (notChecked.Count > 0)
+        {
+            message += "; not checked: " + string.Join(", ", notChecked);
+        }
+
+        if (failed.Count > 0)
+        {
+            message += "; broke off: " + string.Join(", ", failed) + ", the game log has the details";
+        }
+
+        _report.LogAction(Everyone, message);
     }
 
     /// <summary>
@@ -133,42 +181,84 @@
             }
 
             _judged[owner.ActorNumber] = syncer.RemoteValue.Value;
-            string snapped = SnapBack(character);
-            if (snapped == null)
+            if (SnapBack(character, out string outcome) != BodyCheck.Snapped)
             {
                 _snapped.Remove(owner.ActorNumber);
             }
             else if (_snapped.Add(owner.ActorNumber))
             {
-                _report.Announce(owner, FindingCategory.Other, "body went crazy on your side only (desync): " + snapped + ", on your side", FeedTone.Good);
-            }
+                _report.Announce(owner, FindingCategory.Other, "body went crazy on your side only (desync): " + outcome + ", on your side", FeedTone.Good);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One player's resync, for both buttons. An exception ends this player's resync only: it goes
+    /// to the game log, and its type into the outcome. The count stays 0 when the replay itself
+    /// threw, as how far it came is not known then.
+    /// </summary>
+    private BodyCheck ResyncPlayer(Photon.Realtime.Player player, out int replayed, out string outcome)
+    {
+        replayed = 0;
+        try
+        {
+            replayed = _ledger.Reapply(player);
+            return SnapBack(PlayerHandler.GetPlayerCharacter(player), out outcome);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            outcome = e.GetType().Name;
+            return BodyCheck.Failed;
         }
     }
 
     /// <summary>
     /// Moves a remote body that is far from where its player really is back there, through the
-    /// game's own warp called here only, and drops a carry that no longer holds. Returns what was
-    /// done, or null when the body is where it belongs or where that is is not known.
-    /// </summary>
-    private string SnapBack(Character character)
-    {
+    /// game's own warp called here only, and drops a carry that no longer holds. The outcome is the
+    /// result in words: what was done, how far off a body left as it is stands, or why it could not
+    /// be judged.
+    /// </summary>
+    private BodyCheck SnapBack(Character character, out string outcome)
+    {
+        if (character == null)
+        {
+            outcome = "no character here";
+            return BodyCheck.NotChecked;
+        }
+
+        if (character.IsLocal)
+        {
+            outcome = "your own body";
+            return BodyCheck.NotChecked;
+        }
+
         // A dead player is somewhere else as a ghost, so their body has no place to go back to.
-        if (character == null || character.IsLocal || character.data.dead || !ReallyAt(character, out Vector3 real))
-        {
-            return null;
+        if (character.data.dead)
+        {
+            outcome = "they are dead";
+            return BodyCheck.NotChecked;
+        }
+
+        if (!ReallyAt(character, out Vector3 real))
+        {
+            outcome = "no sync data from their client";
+            return BodyCheck.NotChecked;
         }
 
         float off = (character.Center - real).magnitude;
         if (off <= DesyncReach)
         {
-            return null;
+            outcome = $"body left as it is, {off:F0} m from where they really are";
+            return BodyCheck.InPlace;
         }
 
         // The same warp FlightAudit's snap-back sends, but a direct call: nothing is sent.
         character.WarpPlayerRPC(real, true);
         Character carrier = character.data.carrier;
         bool dropped = carrier != null && ReallyAt(carrier, out Vector3 carrierAt) && _carries.Release(character, real, carrierAt);
-        return $"snapped back {off:F0} m to where they really are" + (dropped ? $", off the back of {PlayerNames.Name(carrier.photonView.Owner)}" : string.Empty);
+        outcome = $"snapped back {off:F0} m to where they really are" + (dropped ? $", off the back of {PlayerNames.Name(carrier.photonView.Owner)}" : string.Empty);
+        return BodyCheck.Snapped;
     }
 
     /// <summary>
